Every dispatcher observation stream (outcomes, claims, route state and route automation state) keeps exactly one entry more than the dispatcher's published-outcome maximum. That margin is fixed in the playable startup path, so a host that needs more history cannot ask for it. I want a runtime option for how many extra entries the streams keep beyond that maximum. It should default to today's single extra entry and reject values below one. It should only be changeable before the playable dispatcher starts, because restore preloads the claim stream under the caps in force at that moment.

Right now `StartPlayableAsync` sets four retention caps. They go on `dispatcherOutcomeStream`, `dispatcherClaimStream`, `dispatcherRouteStateStream` and `dispatcherRouteAutomationStateStream`, and each one is `PortablePlayableDispatcher.MaximumPublishedOutcomes + 1`. The comment above them says the caps must be in place before restore preloads the claim stream. That is why they are assigned just ahead of `RestorePhysicalAuthorityAsync`. The "+ 1" is written inline four times, and there is no seam where a host could widen it. If a consumer reads these streams slowly and wants a few more retained observations, its only option today is to change the dispatcher's own published maximum, which is a different decision.

What I want is a single setting for the headroom above the published maximum. All four caps should be computed from it once, so they cannot drift apart. The default has to stay 1 so current behaviour does not change. With the comment's example maximum of 64, the default still gives 65 per stream. A headroom of 4 would give 68 per stream.

I'm making this a settable public property, `DispatcherStreamRetentionHeadroom`, rather than a parameter to the start path. The start method is private, and the constructor belongs to another part of this partial class whose callers I don't want to disturb. A property with a default of 1 costs existing callers nothing. I also considered letting each of the four streams take its own headroom. But the existing code treats them as one policy with one comment, and the claim stream is preloaded with everything else during restore. Four knobs would just create four ways to get the setup wrong.

The setting has a timing constraint. The caps are read once in `StartPlayableAsync`, and after that restore preloads the claim stream with whatever cap was in force. A later change would either do nothing or imply a resize that the streams probably don't support. So I'll keep a private `playableStarted` flag next to a private `retentionHeadroom` backing field. `StartPlayableAsync` sets the flag and reads the headroom together under the existing `sync` lock. The setter takes the same lock and throws `InvalidOperationException` once the flag is set. That way a setter racing startup either lands before the caps are taken or is refused; it never silently does nothing.

For validation, anything below 1 is rejected with `ArgumentOutOfRangeException.ThrowIfLessThan`. A headroom of 0 would make each stream keep exactly the published maximum. That would drop the one-entry margin the current code deliberately keeps above what the dispatcher can publish. I don't want the option to be able to shrink below today's guarantee. The check runs before the lock, so an invalid value fails the same way whether or not startup has happened. Large values are accepted. I'm not adding an upper bound because nothing in this path defines one, although an absurd headroom could probably overflow the sum. The getter also reads under the lock, so it stays consistent with the value startup actually consumed.

In `StartPlayableAsync` the sum is computed once into a local and assigned to all four caps. The comment above the caps currently says the cap is "one more than" the maximum; it needs to describe the headroom instead. The rest of that comment stays as it is, and so does the one about restore being awaited before the dispatcher starts. Nothing else in the restore path sets the caps, so `RestorePhysicalAuthorityAsync` and the claim enumeration are untouched.

For tests, I'd pin down five things. A fresh runtime reports a headroom of 1. After start, each stream's cap equals the dispatcher maximum plus 1, the same as before. Setting 3 before start makes all four caps the maximum plus 3. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the value at 1. Setting any value after the playable start throws `InvalidOperationException` and leaves the caps as they were.

@@ -41,6 +41,8 @@
     private readonly NativePhysicalGovernedCommands governedCommands;
     private readonly object sync = new();
     private bool disposed;
+    private int retentionHeadroom = 1;
+    private bool playableStarted;
     public PhysicalProofExecutor ProofExecutor { get; } = new();
     /// <summary>
     /// Exact generation stamp of the original display plan. Affected session invalidation is useful only while no
@@ -48,15 +50,43 @@
     /// </summary>
     public ulong LoadedPhysicalPlanGeneration => dispatcherStream.LoadedGeneration;
 
+    /// <summary>
+    /// Number of entries each dispatcher observation stream retains beyond the dispatcher's published-outcome
+    /// maximum. Defaults to one and must be at least one. It may only change before the playable dispatcher starts,
+    /// because restore preloads the claim stream with the caps in force at that moment.
+    /// </summary>
+    public int DispatcherStreamRetentionHeadroom
+    {
+        get { lock (sync) return retentionHeadroom; }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            lock (sync)
+            {
+                if (playableStarted)
+                    throw new InvalidOperationException("Dispatcher stream retention is fixed once the playable dispatcher starts.");
+                retentionHeadroom = value;
+            }
+        }
+    }
+
     private async Task StartPlayableAsync(PhysicalRuntimeOwnership acquired, CancellationToken cancellation)
     {
-        // Each retention cap is one more than the dispatcher's published-outcome maximum: if that
-        // maximum were 64, each stream would keep 65. The caps are set here, before restore
-        // preloads the claim stream.
-        dispatcherOutcomeStream.MaximumRetainedClassifications = PortablePlayableDispatcher.MaximumPublishedOutcomes + 1;
-        dispatcherClaimStream.MaximumRetainedClaims = PortablePlayableDispatcher.MaximumPublishedOutcomes + 1;
-        dispatcherRouteStateStream.MaximumRetainedObservations = PortablePlayableDispatcher.MaximumPublishedOutcomes + 1;
-        dispatcherRouteAutomationStateStream.MaximumRetainedObservations = PortablePlayableDispatcher.MaximumPublishedOutcomes + 1;
+        // Each retention cap is the dispatcher's published-outcome maximum plus the configured
+        // headroom (one by default): if that maximum were 64, each stream would keep 65 by default.
+        // The caps are set here, before restore preloads the claim stream, and the headroom is
+        // frozen from this point on.
+        int headroom;
+        lock (sync)
+        {
+            playableStarted = true;
+            headroom = retentionHeadroom;
+        }
+        var retainedCap = PortablePlayableDispatcher.MaximumPublishedOutcomes + headroom;
+        dispatcherOutcomeStream.MaximumRetainedClassifications = retainedCap;
+        dispatcherClaimStream.MaximumRetainedClaims = retainedCap;
+        dispatcherRouteStateStream.MaximumRetainedObservations = retainedCap;
+        dispatcherRouteAutomationStateStream.MaximumRetainedObservations = retainedCap;
         // Restore is awaited to completion before the dispatcher starts.
         var restoreError = await RestorePhysicalAuthorityAsync(acquired, cancellation).ConfigureAwait(false);
         if (restoreError is not null)
